When the GCD extension can't be found or fails to load, the "Configure Simulation" button handles it badly. Clicking it usually does nothing at all, with no hint why. When an exception is thrown, the user sees a message box that includes a raw stack trace. If the options dialog itself fails to open, the exception escapes the command into the host application.

The command should instead:
- keep the reason the extension is unavailable,
- tell the user that reason in plain words when they click,
- send technical detail to the trace output rather than the dialog,
- report dialog failures without letting them escape.

Today `OnCreate` stores the hook as `IApplication` and enables the command only for `IMxApplication`. It then always builds a `UIDClass` for "GCDArc.GCDJITExtension", asks `FindExtensionByCLSID` for it, and hard-casts the result to `GCDJITExtension`. The whole lookup sits in one try/catch. Its message box shows "Unable to load the GCD extension:", the exception message and `e.StackTrace`. `OnClick` then calls `m_extension.ProjectDialog.ShowDialog()` only when `m_extension` is not null, and otherwise silently does nothing.

I see several separate failures behind that.

First, if `FindExtensionByCLSID` returns null, the cast of null succeeds and `m_extension` stays null. This is probably what happens when the extension exists but was not loaded. Nothing is reported, and every later click is a silent no-op. A user who pressed "Configure Simulation" and saw nothing has no way to tell whether the extension is missing, broken or just slow.

Second, if the hook is not an `IApplication`, `m_application` is null. The lookup then throws a `NullReferenceException`, and the user gets a generic message with a stack trace.

Third, if the found object is not a `GCDJITExtension`, the hard cast throws an `InvalidCastException`. Its message says nothing about which extension was wrong.

Finally, `ShowDialog` itself has no protection. A failure while building or showing the project dialog escapes `OnClick` into ArcMap.

My approach is to remember why the extension is unavailable and say so at the moment it matters, which is the click. I add a private string field holding the reason. `OnCreate` fills it in each failure case: no application, a null lookup result, an unexpected type, or an exception. Each reason also goes to `Trace.WriteLine` under a "GCD" category, matching how the constructor already uses `Trace` for the bitmap. `OnClick` then shows "Unable to configure the simulation." followed by that reason when `m_extension` is null. If no reason was recorded, it falls back to a generic sentence.

I considered popping a message box at create time for the null and wrong-type cases as well. I decided against it, because OnCreate runs while ArcMap builds its toolbars. A dialog at startup for a button the user may never press is intrusive. The reason is more useful when the user actually asks for the feature.

The existing exception message box at create time stays, since that behaviour already exists and signals something genuinely broken. Its text keeps the "Unable to load the GCD extension:" prefix and the exception message, but drops the stack trace. The full `e.ToString()` goes to the trace output instead, so a developer with a trace listener still gets it.

One consequence needs care. Once a null lookup result is recorded as an error, running the lookup in a non-ArcMap host would record a spurious reason. So `OnCreate` now returns before the lookup when `m_enabled` is false. In that case the command is disabled anyway and the ArcMap-only extension cannot be there, so no reachable behaviour is lost.

Replacing the hard cast with `as` lets me tell "not found" apart from "wrong type". For the wrong type I report the actual type's `FullName`. For a COM object that may just be System.__ComObject, which still says more than a bare cast failure.

In `OnClick`, the call to `ShowDialog` goes inside a try/catch. It traces the full exception and shows "Unable to open the simulation options:" plus the message. This also covers a null `ProjectDialog`, which would otherwise be a `NullReferenceException` thrown straight into ArcMap.

The bitmap catch in the constructor currently traces only `e.Message` under "Invalid Bitmap". That message rarely names the resource. I prefix it with "Unable to load the command bitmap 'DoD_Logo_16.bmp':" so the trace line says what failed. The category stays the same.

Example one: ArcMap with the extension not loaded, so the lookup returns null. Today `m_extension` is null and clicking the button does nothing. With the change, the trace gets "The GCD extension (GCDArc.GCDJITExtension) is not registered or was not loaded by ArcMap." Clicking shows "Unable to configure the simulation." followed by that sentence, in a warning box.

Example two: an unregistered ProgID makes the UID assignment throw a COM exception, which is probably what happens. Today the user sees the message followed by a multi-line stack trace. With the change, the user sees "Unable to load the GCD extension:\n" plus the message. The stack trace goes to the trace output, and a later click repeats the same reason.

Nothing outside this class should notice a difference in names or signatures. The toolbar still adds "GCDArc.ConfigCommand" by ProgID, and the caption, category and name strings are unchanged. The new field is private. `IExtension` comes from `ESRI.ArcGIS.esriSystem`, which is already imported, so no new using is needed.

A test should pin down three things:
- A null lookup leaves the command enabled in ArcMap and records the "not registered or was not loaded" reason.
- A non-`IMxApplication` hook neither looks anything up nor records anything.
- An exception thrown from `ProjectDialog` is caught in `OnClick` rather than escaping.

@@ -75,7 +75,7 @@
             }
             catch (Exception e)
             {
-                Trace.WriteLine(e.Message, "Invalid Bitmap");
+                Trace.WriteLine(string.Format("Unable to load the command bitmap 'DoD_Logo_16.bmp': {0}", e.Message), "Invalid Bitmap");
             }
         }
 
@@ -99,15 +99,41 @@
                 //Disable the control, if hook is not ArcMap
                 m_enabled = false;
 
+            //The GCD extension only exists within ArcMap, so there is nothing to look up elsewhere
+            if (!m_enabled)
+                return;
+
+            if (m_application == null)
+            {
+                m_extensionError = "The command was created with a hook that is not an ArcGIS application.";
+                Trace.WriteLine(m_extensionError, "GCD");
+                return;
+            }
+
             try
             {
                 UID extID = new UIDClass();
                 extID.Value = "GCDArc.GCDJITExtension";
-                m_extension = (GCDJITExtension)m_application.FindExtensionByCLSID(extID);
+                IExtension extension = m_application.FindExtensionByCLSID(extID);
+                if (extension == null)
+                {
+                    m_extensionError = "The GCD extension (GCDArc.GCDJITExtension) is not registered or was not loaded by ArcMap.";
+                    Trace.WriteLine(m_extensionError, "GCD");
+                    return;
+                }
+
+                m_extension = extension as GCDJITExtension;
+                if (m_extension == null)
+                {
+                    m_extensionError = string.Format("The extension registered as GCDArc.GCDJITExtension is of the unexpected type {0}.", extension.GetType().FullName);
+                    Trace.WriteLine(m_extensionError, "GCD");
+                }
             }
             catch (Exception e)
             {
-                MessageBox.Show("Unable to load the GCD extension:\n" + e.Message + "\n" + e.StackTrace, "Error",
+                m_extensionError = "Unable to load the GCD extension:\n" + e.Message;
+                Trace.WriteLine(e.ToString(), "GCD");
+                MessageBox.Show(m_extensionError, "Error",
                     System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
             }
         }
@@ -117,11 +143,28 @@
         /// </summary>
         public override void OnClick()
         {
-            if (m_extension != null)
+            if (m_extension == null)
+            {
+                string reason = m_extensionError ?? "The GCD extension has not been loaded.";
+                MessageBox.Show("Unable to configure the simulation.\n" + reason, "GCD",
+                    System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                return;
+            }
+
+            try
+            {
                 m_extension.ProjectDialog.ShowDialog();
+            }
+            catch (Exception e)
+            {
+                Trace.WriteLine(e.ToString(), "GCD");
+                MessageBox.Show("Unable to open the simulation options:\n" + e.Message, "Error",
+                    System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+            }
         }
 
         private IApplication m_application;
         private GCDJITExtension m_extension;
+        private string m_extensionError;
     }
 }
